The four loom objects only get their layout when the screen is exactly 800, 854 or 1024 pixels wide. On any other width, such as 1280, 1366 or 827, they stay wherever the scene put them, so most real displays get no adjustment at all. Every width should get one of the three tuned layouts, the one whose width is closest to the screen's. The placement code is also hard to read and check, because each position is spread over three partial writes. Each object's target should be readable as one point.

Today Start copies Screen.width into screenSizeWidth and compares it with exactly 800, 854 and 1024. Only those three values move anything. Any other width, including common ones like 1280 or 1920, or an odd window size like 827, skips every branch, and the four looms keep their scene positions. The file's own comments admit this: widths such as 801 or 1280 match nothing. So the layout work only pays off on a handful of exact resolutions, which is the real gap.

The obvious alternatives the code suggests do not fit well. I could add more exact branches, but every new width needs hand-measured constants, and the list can never cover arbitrary window sizes. I could interpolate between the branches, but the comment on the 1024 branch already explains why that fails. Every differing 1024 value lies between its 800 and 854 values, so placement does not move in one direction as width grows, and a linear blend would invent positions nobody tuned. Picking the nearest tuned layout uses only measured points and still gives every width a sensible arrangement.

I will keep the nearest-width rule in a small static method over a sorted array of the supported widths, 800, 854 and 1024. It starts with the first entry and replaces it only when a later entry is strictly closer. That gives a definite tie rule: equal distances go to the smaller width. For 827 the distances to 800 and 854 are both 27, so 827 uses the 800 layout. For 939 the distances to 854 and 1024 are both 85, so it uses 854. Anything below 800 uses 800, including a zero width, and anything above 1024 uses 1024. Math.Abs comes from System, which the file already imports, so no new import is needed.

screenSizeWidth keeps its meaning. Start still writes the raw Screen.width into it, so anything reading that public field afterwards sees the real width, not the chosen layout. The layout width is a local that only decides the branch. That keeps the field's documentation true: an inspector value still never decides which branch runs.

The second part is the placement itself. Each object is moved by three writes to transform.position, and each write sets one axis while copying the other two. The result is just the three constants, as the comments work hard to explain, but twelve long lines per branch hide which numbers differ between widths. I will collapse this into one private helper that takes four positions and assigns each transform.position once, in order loom1, loom2, loom3, loom4. Each branch then reads as four Vector3 literals, one per object, carrying exactly the constants from the old writes. Differences such as loom4's y (-1.407806, -1.76606, -1.602743) become visible at a glance.

Assigning the whole vector at once also does the work with a third of the writes and no reads of the current position. The end point is the same three constants the old sequence reached. The comments about the order of the three writes no longer describe anything, so I replace them with a single note that each object ends at its three constants whatever its start, and I keep the remark about loom3 and about which components vary across widths.

Order and failure behaviour stay as they were. The helper writes loom1 first and loom4 last. If a loom is unassigned, dereferencing its transform throws at that point and the later moves do not happen, as now. The field documentation, though, says only "a matching width" reads the transform. Since every width now selects a layout, that wording becomes wrong. I reword it to say Start moves them at every width.

The file header also goes stale. It says only the three exact widths move the objects, that any other width leaves them alone, and that each object gets three writes. I rewrite it to describe nearest-width selection, the tie rule and the single write per object. The comment just before the first branch, which stresses exact comparison, becomes a note that widths without their own layout use the nearest one. Its point that height is never checked still holds and stays.

Two examples make the change concrete. With Screen.width of 800, the old code runs the first branch and loom1 ends at (-12.08451, -2.427597, 13.12132). The new code picks 800 as the nearest width and places loom1 at the same point, and the other three objects match as well. With Screen.width of 1280, the old code matches nothing and every loom stays where the scene left it. The new code picks 1024 and places loom1 at (-12.81128, -2.427597, 13.12132), loom2 at (-9.328895, -0.0920401, 2.715756), loom3 at (-1.538686, -0.09124195, 14.3567) and loom4 at (6.104416, -1.602743, 7.35652).

This is the one change callers will notice: scenes on unsupported widths now rearrange where they used to stay put. The class name, the public loom fields, screenSizeWidth and the virtual Start signature are unchanged, so the reference that lists this type among the scene components by typeof keeps compiling and resolving the same type. The new array and methods are private, and the static array is not serialized, so saved scenes carry no new data.

A test should pin the nearest-width mapping at its boundaries: 799 and 800 give 800, 827 gives 800, 828 gives 854, 939 gives 854, 940 gives 1024, and 5000 gives 1024. It should also assign four plain objects, run Start under each supported width, and check that each lands at its branch's constants. That confirms the single-write helper reproduces the old three-write results.

@@ -1,9 +1,9 @@
 /*
- * When the object starts, the code reads the current screen width in pixels. Only at exactly 800,
- * 854 or 1024 does it move four inspector-assigned objects to world positions hard-coded for that
- * width. Any other width leaves them wherever the scene put them. Each object is moved by three
- * writes to transform.position, and each write changes one axis while copying the other two, so it
- * ends at that branch's three constants.
+ * When the object starts, the code reads the current screen width in pixels and picks the nearest
+ * width that has a hand-placed layout: 800, 854 or 1024. A width exactly halfway between two of
+ * them uses the smaller one. It then moves four inspector-assigned objects to the world positions
+ * hard-coded for that layout. Each object is moved by a single write to transform.position, so it
+ * ends at that layout's three constants whatever its starting point.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,9 @@
 public class propsCollMgr17 : MonoBehaviour
 {
     /// <summary>
-    /// These are the objects Start repositions. Each must be assigned in the inspector, because a
-    /// matching width reads its transform and an unassigned reference throws there, which stops the
-    /// moves that follow.
+    /// These are the objects Start repositions. Each must be assigned in the inspector, because Start
+    /// moves them at every width and an unassigned reference throws when its transform is read, which
+    /// stops the moves that follow.
     /// </summary>
     public GameObject loom1, loom2, loom3, loom4;
 
@@ -24,75 +24,75 @@
     /// branch runs.
     /// </summary>
     public int screenSizeWidth;
+
+    // Screen widths that have a hand-placed layout, smallest first.
+    private static readonly int[] layoutWidths = { 800, 854, 1024 };
+
+    /// <summary>
+    /// Returns the entry of layoutWidths closest to width. On a tie the smaller width wins, so 827
+    /// uses the 800 layout and 939 the 854 one.
+    /// </summary>
+    private static int NearestLayoutWidth(int width)
+    {
+        int best = layoutWidths[0];
+        for (int i = 1; i < layoutWidths.Length; i++)
+        {
+            if (Math.Abs(layoutWidths[i] - width) < Math.Abs(best - width))
+                best = layoutWidths[i];
+        }
+        return best;
+    }
+
     // Start is called before the first frame update
     public virtual void Start()
     {
         screenSizeWidth = Screen.width; // 获取屏幕宽度
 
-        // Widths are compared exactly, so widths such as 801 or 1280 match nothing. Height is
-        // never checked, so every 800-wide screen gets this layout.
-        if (screenSizeWidth == 800)
+        // Widths without their own layout use the nearest supported one, so 1280 gets the 1024
+        // layout. Height is never checked, so every screen of a given width gets the same layout.
+        int layoutWidth = NearestLayoutWidth(screenSizeWidth);
+
+        if (layoutWidth == 800)
         {
-            // For example, from any starting point, loom1 gets x = -12.08451 here, keeps it while
-            // y is set, then keeps both while z is set, ending at (-12.08451, -2.427597,
-            // 13.12132). The order of the three writes does not change that result.
-            loom1.transform.position = new Vector3(-12.08451f, loom1.transform.position.y, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, -2.427597f, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, loom1.transform.position.y, 13.12132f);
-
-            loom2.transform.position = new Vector3(-9.272974f, loom2.transform.position.y, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, -0.0920401f, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, loom2.transform.position.y, 2.752878f);
-
-            // loom3 lands at the same point in all three branches. Across widths, only loom1's x,
-            // loom2's x and z, and loom4's x and y differ.
-            loom3.transform.position = new Vector3(-1.538686f, loom3.transform.position.y, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, -0.09124195f, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, 14.3567f);
-
-            loom4.transform.position = new Vector3(5.824369f, loom4.transform.position.y, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, -1.407806f, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 7.35652f);
+            // Each object is placed with one write, so it ends at exactly these constants whatever
+            // its starting point. loom3 lands at the same point in all three branches. Across
+            // widths, only loom1's x, loom2's x and z, and loom4's x and y differ.
+            PlaceLooms(
+                new Vector3(-12.08451f, -2.427597f, 13.12132f),
+                new Vector3(-9.272974f, -0.0920401f, 2.752878f),
+                new Vector3(-1.538686f, -0.09124195f, 14.3567f),
+                new Vector3(5.824369f, -1.407806f, 7.35652f));
         }
-        else if (screenSizeWidth == 854)
+        else if (layoutWidth == 854)
         {
-            loom1.transform.position = new Vector3(-13.14845f, loom1.transform.position.y, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, -2.427597f, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, loom1.transform.position.y, 13.12132f);
-
-            loom2.transform.position = new Vector3(-9.623297f, loom2.transform.position.y, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, -0.0920401f, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, loom2.transform.position.y, 2.520323f);
-
-            loom3.transform.position = new Vector3(-1.538686f, loom3.transform.position.y, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, -0.09124195f, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, 14.3567f);
-
-            loom4.transform.position = new Vector3(6.339038f, loom4.transform.position.y, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, -1.76606f, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 7.35652f);
+            PlaceLooms(
+                new Vector3(-13.14845f, -2.427597f, 13.12132f),
+                new Vector3(-9.623297f, -0.0920401f, 2.520323f),
+                new Vector3(-1.538686f, -0.09124195f, 14.3567f),
+                new Vector3(6.339038f, -1.76606f, 7.35652f));
         }
-        else if (screenSizeWidth == 1024)
+        else if (layoutWidth == 1024)
         {
             // Every 1024 value that differs lies between its 800 and 854 values, for example
             // loom1's x of -12.81128. This means the placement does not follow width in one
             // direction and cannot be derived from the other branches.
-            loom1.transform.position = new Vector3(-12.81128f, loom1.transform.position.y, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, -2.427597f, loom1.transform.position.z);
-            loom1.transform.position = new Vector3(loom1.transform.position.x, loom1.transform.position.y, 13.12132f);
-
-            loom2.transform.position = new Vector3(-9.328895f, loom2.transform.position.y, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, -0.0920401f, loom2.transform.position.z);
-            loom2.transform.position = new Vector3(loom2.transform.position.x, loom2.transform.position.y, 2.715756f);
-
-            loom3.transform.position = new Vector3(-1.538686f, loom3.transform.position.y, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, -0.09124195f, loom3.transform.position.z);
-            loom3.transform.position = new Vector3(loom3.transform.position.x, loom3.transform.position.y, 14.3567f);
-
-            loom4.transform.position = new Vector3(6.104416f, loom4.transform.position.y, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, -1.602743f, loom4.transform.position.z);
-            loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 7.35652f);
-
+            PlaceLooms(
+                new Vector3(-12.81128f, -2.427597f, 13.12132f),
+                new Vector3(-9.328895f, -0.0920401f, 2.715756f),
+                new Vector3(-1.538686f, -0.09124195f, 14.3567f),
+                new Vector3(6.104416f, -1.602743f, 7.35652f));
         }
     }
+
+    /// <summary>
+    /// Moves the four objects to the given world positions with one write each, in the order loom1,
+    /// loom2, loom3, loom4.
+    /// </summary>
+    private void PlaceLooms(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    {
+        loom1.transform.position = p1;
+        loom2.transform.position = p2;
+        loom3.transform.position = p3;
+        loom4.transform.position = p4;
+    }
 }
